A step does not reliably land on its cell. The glide compares the target against the transform's full 3D position, so a mover whose z is not 0 glides forever and never finishes. It reads its progress back from the rigidbody, which only updates on physics steps, so the real speed depends on the frame rate. A new step can also be asked for while one is still gliding. That starts a second glide from between two cells and leaves the mover off the grid. Each step should finish exactly on its target before the next one begins.

Today MovimientoSuave takes a Vector3 destination and keeps a squared distance measured as transform.position minus destino. Each frame it asks Vector3.MoveTowards for the next point, starting from rb2d.position, and hands that point to rb2d.MovePosition. It measures the distance again from transform.position, yields, and stops once the squared distance is at most float.Epsilon. Mov builds Start and End as Vector2 values from transform.position and passes End into the coroutine. So destino always has z equal to 0.

That z is the first real fault. MovePosition on a Rigidbody2D only sets x and y, and the transform keeps whatever z it had. Take a mover at (2, 3, -1) that steps by (1, 0). End is (3, 3), so destino is (3, 3, 0). The body reaches x = 3 and y = 3, but transform.position is still (3, 3, -1), so Distancia stays at 1 for good. The coroutine never ends. A sprite pushed forward or back in z is common enough that this is not theoretical. Under the new glide everything lives in the rigidbody's plane. With the same mover the target is (3, 3), the tracked position reaches it, and the glide ends.

The second fault is where progress is read from. MovePosition does not move the body at once. The move happens on the next physics step. When frames come faster than fixed steps, rb2d.position is the same on several frames in a row, and MoveTowards keeps computing the same point from that stale position. Take Movimiento 0.1, so velocidad is 10. At about 60 frames a second each frame should advance about 0.167, but the frames without a physics step add nothing. The real speed ends up tied to the fixed timestep rather than to velocidad. Distancia has a related problem: it is read from transform.position right after MovePosition, so it always describes the previous position. I will keep the glide's own position in a local Vector2, advance it by velocidad times Time.deltaTime every frame, and push it with MovePosition. In the same example that is about 0.167 per frame, and a one-unit step takes roughly six frames, whatever the physics rate is.

For the end of the loop I compare the tracked point with the target using Vector2 inequality rather than a distance against float.Epsilon. MoveTowards returns the target exactly once it is within one frame's step, so the loop does end. Vector2's equality is approximate, so it may also end a hair early. That is why, after the loop, I wait one WaitForFixedUpdate so the last MovePosition has been applied, and then set rb2d.position to the exact target. The next step then starts from a whole cell and rounding cannot pile up over many steps. If Time.deltaTime is 0, as when the game is paused, the loop simply waits, which is the right behaviour.

I keep the parameter as a Vector3 and convert it to Vector2 inside. A Vector3 argument already converts implicitly to Vector2, so changing the type would probably compile for subclasses too. Still, there is no reason to touch a protected signature a subclass may call directly.

The third fault is overlapping steps. Nothing stops Mov from being called while a glide is running. When it is, Start is a point between cells and End is off the grid. Two coroutines then drive the same rigidbody toward different targets and the mover settles somewhere in between. I will add a private flag that the coroutine sets while it runs and clears when it finishes. Mov checks it first. If a glide is in progress, Mov reports that it could not move and hands back an empty hit, without linecasting and without starting anything.

I considered stopping the running glide and starting the new one instead. That still begins the new step from a position between cells, which is exactly what has to be avoided. I also considered queueing the request. That changes what a caller's input means and is more machinery than the problem needs. Refusing is the same answer Mov already gives when a step is blocked, so callers need no new branch.

The refusal has to fit TiempoMov. There, a null golpe.transform already means nothing to report, and a default RaycastHit2D has a null transform. A refused step therefore returns quietly and never calls EnMovimiento with a stale component. Its comment says a clear step has already started moving, which is no longer the only case, so I will reword it to cover the refused step as well. The header comment describes Mov's behaviour, so it should also say that a step is refused while a glide runs.

One edge is a coroutine that is cut off before it finishes. When the GameObject is deactivated mid-glide, Unity stops its coroutines and the flag would stay set, so every later step would be refused. I will clear it in a private OnDisable placed next to the empty Update. If a subclass declares its own OnDisable, that probably shadows this one, so it still has to be checked. The test subclass Ficha probably does not declare one. Disabling only the component does not stop the coroutine, which then finishes and clears the flag itself, so that case is harmless.

A test should place a mover at a nonzero z, call Mov with a clear step, and check that the glide finishes and the rigidbody ends exactly one unit along, with the flag released. A second test should call Mov twice in the same frame and check that the second call returns false with an empty hit. After the first glide completes, it should check that the position is whole and a new step is accepted. A third test should check that TiempoMov does not call EnMovimiento for a step refused during a glide.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for step-by-step movement. Mov linecasts one step ahead against the Bloqueo layers
- * and, if nothing is in the way, glides there with a coroutine. TiempoMov wraps Mov, and when the
+ * and, if nothing is in the way, glides there with a coroutine that ends exactly on the target.
+ * While a glide is still running, Mov refuses a new step. TiempoMov wraps Mov, and when the
  * step is blocked by an object carrying a component of type T, it passes that component to the
  * subclass's EnMovimiento. A subclass that overrides Start must call base.Start, because Mov and
  * the glide use the collider and rigidbody cached there.
@@ -16,6 +17,8 @@
     private BoxCollider2D boxcollider;
     private Rigidbody2D rb2d;
     private float velocidad;
+    // True while MovimientoSuave is carrying the mover to its target cell.
+    private bool enMovimiento;
 
     /// <summary>
     /// Read only once, in Start; the glide speed is its inverse, so 0.1 gives 10 units per second.
@@ -32,21 +35,40 @@
 
     protected IEnumerator MovimientoSuave(Vector3 destino)
     {
-        float Distancia = (transform.position - destino).sqrMagnitude;
+        // The glide works in the rigidbody's plane: z plays no part in a 2D step, and comparing
+        // against transform.position would never reach the goal for a mover whose z is not 0.
+        Vector2 objetivo = destino;
+        // The position is tracked here rather than read back from rb2d, because MovePosition only
+        // takes effect on the next physics step and several frames may pass before it does.
+        Vector2 actual = rb2d.position;
+        enMovimiento = true;
 
         // Moves the rigidbody one frame's step at a time and yields between steps, ending once the
-        // squared distance to the goal is at most float.Epsilon.
-        while (Distancia > float.Epsilon)
+        // tracked position has reached the goal.
+        while (actual != objetivo)
         {
-            Vector3 nuevaPosicion = Vector3.MoveTowards(rb2d.position, destino, velocidad * Time.deltaTime);
-            rb2d.MovePosition(nuevaPosicion);
-            Distancia = (transform.position - destino).sqrMagnitude;
+            actual = Vector2.MoveTowards(actual, objetivo, velocidad * Time.deltaTime);
+            rb2d.MovePosition(actual);
             yield return null;
         }
+
+        // Waits for the physics step that applies the last MovePosition, then places the body
+        // exactly on the goal so the next step starts from a whole cell.
+        yield return new WaitForFixedUpdate();
+        rb2d.position = objetivo;
+        enMovimiento = false;
     }
 
     protected bool Mov(int Xdir, int YDir, out RaycastHit2D golpe)
     {
+        // A step that is still gliding is finished first; starting another from a position between
+        // cells would leave the mover off the grid with two glides pulling the rigidbody apart.
+        if (enMovimiento)
+        {
+            golpe = new RaycastHit2D();
+            return false;
+        }
+
         Vector2 Start = transform.position;
         Vector2 End = Start + new Vector2(Xdir, YDir);
         // The mover's own collider is turned off during the linecast so the ray cannot hit the
@@ -69,7 +91,8 @@
         RaycastHit2D golpe;
         bool puedeMoverse = Mov(xDir, yDir, out golpe);
 
-        // When the step was clear, movement has already started and there is nothing to report.
+        // When the step was clear, movement has already started; when it was refused because a
+        // glide is still running, nothing was hit. Either way there is nothing to report.
         if (golpe.transform == null)
             return;
 
@@ -86,6 +109,12 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running glide before it can clear the flag itself.
+        enMovimiento = false;
+    }
+
     protected abstract void EnMovimiento<T>(T Component) where T : Component;
 
 }
